A ranged attack settles its aim the moment it starts. If nobody was in reach then, or the locked target disappears, the player cannot correct the shot, and pushing the stick somewhere else does nothing until the attack is over. Slow wind-ups feel unresponsive because of this.

We want designers to be able to let the move input steer an individual ranged attack, at a limited turning rate, until it commits or hits. Steering may pick up, switch or drop the target, so the reported target can change mid-attack. Attacks not set up for steering must play exactly as they do now.

Today the aim is decided once. Begin reads the move input, falls back to the actor's forward when the input is zero, asks TargetUtils.FindTarget for a target along that direction, and snaps the actor's rotation to the result. From then on Process only does something when m_target is set, and all it does is turn the actor to face that target. The comment there says it plainly: without a target, the facing set in Begin stays.

That leaves two gaps. An attack that starts with no target is frozen in its first direction, even if an enemy steps into reach during the wind-up. An attack whose target is destroyed falls into the same state, because a destroyed Targetable compares equal to null and Process then skips its only branch. In both cases the player's stick is ignored.

The file already has the idea of commitment: OnPointOfNoReturn raises m_hasReachedPointOfNoReturn. That is the natural end of a steering window. I cannot rely on it alone, since an animation might carry no such event, so the hit closes the window too, and so does leaving the attack state. Whichever comes first wins, and later ones find the window already closed.

I want this to be opt-in per action. A serialized turn speed in degrees per second does that with one number: zero, the default, means the window never opens and Process takes the same tracking branch as before. Existing prefabs have no stored value for the field, so they get the zero from the initializer. A separate boolean would only add a combination that means nothing, enabled with a speed of zero.

The tempting simple version is to repeat the search from Begin on every frame. That is wrong for a locked target. Players often hold the stick while attacking, so a target strafing out of the search angle would be dropped although nobody moved the stick, and two similar candidates could trade the lock back and forth. So I remember the direction the last search used, and search again only when the input has moved more than a release angle away from it. I pick 20 degrees as a default that ignores thumb drift, and designers can tune it.

Without a target there is no lock to protect, so searching every frame is right. The direction follows the same rule as Begin: the input if there is one, otherwise the forward. With no input and nobody in reach, the desired rotation is the current one and the actor stands still. Releasing the stick halfway through a turn therefore stops the turn, which I prefer to having the actor finish a movement the player has let go of.

Take an attack begun facing along z, with no input, nobody in reach and a Range of 10. The player then pushes the stick fully to world right. With the present lines the yaw stays at 0 throughout and the hit lands 10 units ahead along z. With a turn speed of 360 and frames of 0.02 seconds, each Process turns at most 7.2 degrees, so the actor faces right after 13 frames and the hit goes 10 units along x. If the attack commits after 5 frames, the yaw is 36 degrees and the shot goes that way.

Now take a target locked along z, with the stick pushed 15 degrees off that direction. Fifteen is not above 20, so the lock holds and the actor keeps turning toward the target. At 60 degrees a new search runs along the stick. It can return another target, the same one, or none, and in the last case the lock is gone and the actor swings toward the stick. With the present lines neither stick movement has any effect.

Limiting the turn rate raises a question at the moment of the hit. CombatEffect.Apply receives both the target and Actor.transform, so an effect could start from a facing that has not caught up yet. When the window closes with a target locked, I therefore finish the turn at once, and after that Process tracks it directly, as it does now. Without a target I leave the facing where the steering got to, because that facing is the aim. In OnHit this has to happen before the effect is applied.

Complete needs care as well. It passes m_target to the ability, and the ability was probably begun with the target found in Begin. If steering has changed m_target by then, the ability would finish with a target it never started with, and anything it set up on the first one might stay behind. I keep the starting target in its own field and give that to Complete. With steering off the two are always the same, so the ability receives what it receives today. Whether AbilityRanged stores the target for its own use between those calls still has to be checked before anyone turns steering on for a given ability.

Target returns m_target, so its value can now change while an action is running. Anything that reads it each frame will follow along, but code that takes it once at the start would probably go stale for a steerable attack. That is part of the behaviour being asked for, so I state it on the property instead of hiding the change from callers.

Begin, steering and tracking all need the same flattened rotation toward either the target or the aim direction, so I move that calculation into one helper. The arithmetic stays the same: the normalized offset between aim transforms, its vertical part dropped, normalized again. Reading the input and running the search are shared in the same way, so steering cannot drift from the rules Begin uses. A target exactly overhead still flattens to a zero vector, just as it does now.

The turn uses Time.deltaTime, which is correct as long as Process is called from the frame update; the header describes it as running every frame, so I take that as given. The extra cost is one target search per frame while a steerable attack has nobody locked, and that ends with the wind-up.

Tests should pin down both sides. With a turn speed of zero, moving the stick after Begin must change neither rotation nor Target, and Complete must pass on the target found in Begin. With a positive speed, the cases worth having are the per-frame turn limit, a lock kept at 15 degrees and searched again at 60, a target picked up after an empty start, no steering after the point of no return or after a hit without one, and Complete still receiving the first target after a switch.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranged attack without moving the actor. Begin turns the actor toward a target found
  * along the move input or its forward, then starts the ability's animation and event listener.
- * Process keeps facing the locked target every frame. The "hit" event applies the ability to the
+ * Process keeps facing the locked target every frame. When an aim turn speed is set, the move
+ * input can also steer the attack, and change its target, until the point of no return or the
+ * first hit. The "hit" event applies the ability to the
  * target, or to a point Range ahead when there is none. Leaving the attack or its "_To_Idle" state
  * calls Complete, which resets flags and unhooks listeners.
  */
@@ -10,6 +12,20 @@
 public class ActionAbilityRanged : Action, IActionTarget, IActionTransition {
 	[SerializeField]
 	private AbilitySource m_abilitySource;
+
+	/// <summary>
+	/// Degrees per second the move input can steer the attack before it commits. Zero fixes the
+	/// aim in Begin.
+	/// </summary>
+	[SerializeField]
+	private float m_aimTurnSpeed = 0;
+
+	/// <summary>
+	/// Degrees the move input has to leave the direction a target was searched along before that
+	/// target is given up and a new search is made.
+	/// </summary>
+	[SerializeField]
+	private float m_aimReleaseAngle = 20;
 	
 	private PlayerController Controller {
 		get {
@@ -54,6 +70,12 @@
 	}
 
 	private Targetable m_target;
+	// The target found in Begin; steering may move m_target on from it.
+	private Targetable m_beginTarget;
+	// The direction m_target was last searched along.
+	private Vector3 m_aimDirection;
+	// True while the move input can still steer the attack.
+	private bool m_isAiming;
 	private bool m_canTransition;
 	private bool m_waitForTransitionAnimation;
 	private bool m_hasReachedPointOfNoReturn;
@@ -65,25 +87,19 @@
 		
 		AbilityRanged ability = Ability;
 		
-		Vector2 input = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
-		Vector3 direction = new Vector3(input.x, 0, input.y).normalized;
+		Vector3 direction = GetInputDirection();
 		
 		// If input is zero, set the direction to the forward direction.
 		if (direction.magnitude == 0) {
 			direction = Actor.transform.forward;
 		}
 
-		Targetable targetable = Targetable;
-		m_target = TargetUtils.FindTarget(targetable, direction, ability.Range, ability.Angle, false);
-
-		if (m_target != null) {
-			// The vertical offset between aim points is kept here and removed at the flattening
-			// below, which normalises again.
-			direction = (m_target.AimTransform.position - targetable.AimTransform.position).normalized;
-		}
-		
-		Vector3 attackDirection = new Vector3(direction.x, 0, direction.z).normalized;
-		Actor.transform.rotation = Quaternion.LookRotation(attackDirection);
+		LockTarget(direction);
+		m_beginTarget = m_target;
+		m_isAiming = m_aimTurnSpeed > 0;
+
+		// The first facing is taken at once; the turn speed only limits steering after it.
+		Actor.transform.rotation = GetAimRotation();
 		
 		SageController animator = Animator;
 		if (animator != null) {
@@ -107,11 +123,11 @@
 			return false;
 		}
 
-		// Only a locked target is tracked; without one the facing set in Begin stays.
-		if (m_target != null) {
-			Vector3 targetDirection = (m_target.AimTransform.position - Targetable.AimTransform.position).normalized;
-			Vector3 attackDirection = new Vector3(targetDirection.x, 0, targetDirection.z).normalized;
-			Actor.transform.rotation = Quaternion.LookRotation(attackDirection);
+		if (m_isAiming) {
+			SteerAim();
+		} else if (m_target != null) {
+			// Once the aim is fixed only a locked target is tracked; without one the facing stays.
+			Actor.transform.rotation = GetAimRotation();
 		}
 
 		return true;
@@ -120,9 +136,11 @@
 	public override void Complete() {
 		AbilityRanged ability = Ability;
 		
-		// m_target is kept after this; the next Begin assigns it again.
-		ability.Complete(m_target);
+		// The ability completes with the target found in Begin, even if steering chose another.
+		// Both targets are kept after this; the next Begin assigns them again.
+		ability.Complete(m_beginTarget);
 		Controller.Combat.StartTimedResetAttack();
+		m_isAiming = false;
 		m_canTransition = false;
 		m_hasReachedPointOfNoReturn = false;
 		
@@ -151,13 +169,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The locked target, if any. It can change while the attack is still being steered.
+	/// </summary>
 	public Targetable Target {
 		get {
 			return m_target;
 		}
 	}
 
+	/// <summary>
+	/// The level direction of the move input, or zero when there is none.
+	/// </summary>
+	private Vector3 GetInputDirection() {
+		Vector2 input = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
+		return new Vector3(input.x, 0, input.y).normalized;
+	}
+
+	/// <summary>
+	/// Searches along a_direction and locks what is found, which may be nothing.
+	/// </summary>
+	private void LockTarget(Vector3 a_direction) {
+		AbilityRanged ability = Ability;
+
+		m_aimDirection = a_direction;
+		m_target = TargetUtils.FindTarget(Targetable, a_direction, ability.Range, ability.Angle, false);
+	}
+
+	/// <summary>
+	/// The level rotation that faces the locked target, or the aim direction when there is none.
+	/// </summary>
+	private Quaternion GetAimRotation() {
+		Vector3 direction = m_aimDirection;
+
+		if (m_target != null) {
+			// The vertical offset between aim points is kept here and removed at the flattening
+			// below, which normalises again.
+			direction = (m_target.AimTransform.position - Targetable.AimTransform.position).normalized;
+		}
+
+		Vector3 attackDirection = new Vector3(direction.x, 0, direction.z).normalized;
+		return Quaternion.LookRotation(attackDirection);
+	}
+
+	private void SteerAim() {
+		Vector3 input = GetInputDirection();
+		bool hasInput = input.magnitude > 0;
+
+		if (m_target == null) {
+			// Nothing is locked, so anything that comes within reach is picked up.
+			LockTarget(hasInput ? input : Actor.transform.forward);
+		} else if (hasInput && Vector3.Angle(m_aimDirection, input) > m_aimReleaseAngle) {
+			// A stick held where it was keeps the lock; only a deliberate move searches again.
+			LockTarget(input);
+		}
+
+		Actor.transform.rotation = Quaternion.RotateTowards(
+			Actor.transform.rotation, GetAimRotation(), m_aimTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends steering. A turn toward a locked target is finished at once; without a target the
+	/// facing reached so far is the aim.
+	/// </summary>
+	private void CommitAim() {
+		if (!m_isAiming) {
+			return;
+		}
+
+		m_isAiming = false;
+		if (m_target != null) {
+			Actor.transform.rotation = GetAimRotation();
+		}
+	}
+
 	private void OnAnimationExit() {
+		CommitAim();
+
 		// The transition window closes with the attack state; when no "_To_Idle" delegate was set,
 		// the action completes immediately.
 		m_canTransition = false;
@@ -194,6 +282,8 @@
 	private void OnHit() {
 		AbilityRanged ability = Ability;
 		
+		// Not every animation has a point of no return, so the hit fixes the aim as well.
+		CommitAim();
 		Card.ShowCard(ability);
 		
 		if (m_target != null) {
@@ -211,6 +301,7 @@
 	}
 
 	private void OnPointOfNoReturn() {
+		CommitAim();
 		m_hasReachedPointOfNoReturn = true;
 	}
 }
